When an add record arrives for a sub-model that is already in the tree, only its type and graphical data are refreshed. The description, the fluid and curve template flags and the extension properties that the record carries are silently dropped, so a sub-model that reached the tree by another route first keeps blank or stale values. Such a record should bring the existing sub-model up to date with everything it carries, and leave alone whatever it does not mention. Update records should also be able to change ExtensionModel and PedroCanAddSubmodel. Newly created sub-models must come out as they do today.

AddModelInstance has two outcomes for a real parent. If no direct sub-model has the record's ObjectKey, it creates one and then sets Description, HasFluidInTemplate and HasCurveInTemplate from the record. If one is found, the else branch calls ModifyModelInstance, which assigns FullModelType and refreshes the graphical data, and that is all. The comment in the creating branch says so openly: an existing instance keeps its values, and ParseModelUpdates is expected to change them later.

That expectation only holds if a later update record really arrives. The add record in hand already has the values, and nothing in these lines asks for them again. A sub-model can probably get into the tree before its add record does, because the owner's own processing of new items adds models too. In that order the first copy is likely to be sparse, the full record comes second, and the full record is the one whose contents are thrown away.

Take an existing sub-model with ObjectId 42, a null Description and HasFluidInTemplate false. An add record comes in with ObjectKey 42, ModelType "Pump", Description "Feed pump" and HasFluidInTemplate true. Under the present lines the lookup finds the instance, FullModelType becomes "Pump", the graphical data is refreshed, and Description is still null and the flag still false. Under the new lines the same record leaves Description "Feed pump" and the flag true, which is what a freshly created sub-model would have got.

The obvious shortcut is to move the three assignments out of the creating branch so that both cases run them. I do not want that, because they use GetPropertyValue, which has no way to say that the record lacks a property. On a new model that hardly matters, since there is nothing to lose. On an existing one, a record without a Description would probably overwrite a good text with a default. TryGetPropertyValue is already the idiom of ParseModelUpdates, and it gives the rule I need: apply a property when the record carries it, otherwise keep what is there.

Calling ParseModelUpdates straight from the else branch is the other candidate, and it is close. But that method also deals with ports and with the type, and ModifyModelInstance has already written FullModelType by then, so the type could be assigned twice for a single record. I prefer a small RefreshModelInstance that runs ModifyModelInstance first, then applies Description if carried, then hands over to a step shared with ParseModelUpdates. That shared step, ApplyTemplateAndExtensionProperties, holds the checks for HasFluidInTemplate, HasCurveInTemplate and ExtensionSubmodelNames that now close ParseModelUpdates, so the two paths cannot drift apart on them.

Description stays out of the shared step on purpose. I want the update path to keep assigning things in the order it uses now, and the setters may well raise notifications that somebody depends on. The three checks I am sharing sit together at the very end of ParseModelUpdates, so calling the shared step from that spot preserves their order exactly. The price is one short Description check in RefreshModelInstance, which seems fair.

The shared step also gains ExtensionModel and PedroCanAddSubmodel. The checks at the end of ParseModelUpdates handle ExtensionSubmodelNames but neither of those flags, which is odd for properties that belong to the same subject. With them in the shared step, an add record for a known sub-model and an ordinary update record both apply them. I guard them with a test for Model, since that is the type these flags are certain to exist on; whether IModel exposes them too still has to be checked, and the guard makes the answer unimportant. A port is probably not a Model, so for ports the flags would simply be ignored.

A null parent has to keep working. In that case the lookup yields null, the else branch runs, and the method returns null. Today the null check that makes this safe sits in ModifyModelInstance. I move it into RefreshModelInstance, which becomes the method the else branch calls, so ModifyModelInstance only ever receives a real instance: from the refresh after the check, or from creation with the model just built. The comment above the branch names the method that does nothing for null, so it has to name the new one.

The partial case is the second one worth working through. Suppose the existing sub-model has Description "Feed pump" and HasCurveInTemplate true, and an add record for it carries a ModelType and HasCurveInTemplate false but no Description. At present the flag stays true, which is stale. With the new lines the flag becomes false and Description remains "Feed pump". A carried false therefore counts as a value, not as an absence, and that distinction is the reason for testing the return of TryGetPropertyValue instead of the value itself.

FullModelType and the graphical data keep their current treatment on this path: they are taken from every add record, carried or not. Making the type conditional as well would be a separate decision, and I leave it alone. The refresh also stays inside the lock on BrowseItemAttributes.SyncRoot, so nobody who takes the same lock can meet a half-refreshed sub-model.

For callers, AddModelInstance and ParseModelUpdates keep their signatures, and the class is still built without arguments by BrowseModelAttributes and exposed there as IBrowseSubModelAttributes. What they can notice is that an existing sub-model now changes more of its properties when a second add record comes in, and that update records can switch the two flags. Several comments describe the old rule, namely the file header, the summary of AddModelInstance and the note in the creating branch, and they need to state the new one.

Tests should pin down both examples above, the full record and the partial one, and check that the returned object is the same instance with no sibling added. One more should send an update record with ExtensionModel true to a Model and see the flag change, and another should send one without either flag and see both kept. A call with a null parent must still return null without throwing. Finally, a record with an unknown ObjectKey should still produce a new sub-model with its Description and template flags, since that branch is meant to behave exactly as before.

@@ -2,7 +2,8 @@
  * Applies add, update and remove records for sub-models and ports, each read through an
  * EntityParser, to an in-memory model tree. AddObject finds the owner by OwnerObjectKey. It then
  * either creates or refreshes a sub-model through AddModelInstance, which looks it up by ObjectKey
- * under BrowseItemAttributes.SyncRoot and otherwise builds a new Model, or hands ports to
+ * under BrowseItemAttributes.SyncRoot, brings a found one up to date with whichever optional
+ * properties the record carries, and otherwise builds a new Model, or hands ports to
  * BrowseItemAttributes.AddPortInstance. UpdateObject finds its target among the direct sub-models,
  * or among the ports of a direct sub-model, handles a rename, and then copies whichever optional
  * properties the record carries. RemoveObject resolves the owner, then removes a matching port, or
@@ -50,8 +51,10 @@
         }
 
         /// <summary>
-        /// Returns the existing direct sub-model whose ObjectId matches, refreshed, or a newly
-        /// created one. It returns null when actualParentModel is null.
+        /// Returns the existing direct sub-model whose ObjectId matches, or a newly created one.
+        /// An existing one is refreshed first: its type and graphical data always, its other
+        /// properties when the record carries them. It returns null when actualParentModel is
+        /// null.
         /// </summary>
         public static IModel AddModelInstance(EntityParser modelData, IModel actualParentModel, IModel parentModel)
         {
@@ -69,21 +72,21 @@
                 // Only the direct sub-models of actualParentModel are searched, not deeper levels.
                 modelInstance = actualParentModel?.Submodels.FirstOrDefault(t => t.ObjectId == objectid);
                 // The else branch covers two cases: an instance that was found, which is
-                // refreshed, and a null parent, where ModifyModelInstance does nothing and null is
-                // returned.
+                // refreshed, and a null parent, where RefreshModelInstance does nothing and null
+                // is returned.
                 if (modelInstance == null && actualParentModel != null)
                 {
                     modelInstance = CreateModelInstance(modelData, actualParentModel, instanceName, objectid, modelType);
-                    // Description and the two template flags are set only on creation; an existing
-                    // instance keeps its values here, and ParseModelUpdates is what changes them
-                    // later.
+                    // A new instance takes Description and the two template flags whether or not
+                    // the record carries them; an existing one takes only what is carried, so
+                    // that a partial record does not wipe its values.
                     modelInstance.Description = modelData.GetPropertyValue<string>("Description");
                     modelInstance.HasFluidInTemplate = modelData.GetPropertyValue<bool>("HasFluidInTemplate");
                     modelInstance.HasCurveInTemplate = modelData.GetPropertyValue<bool>("HasCurveInTemplate");
                 }
                 else
                 {
-                    ModifyModelInstance(modelInstance, modelType, modelData);
+                    RefreshModelInstance(modelInstance, modelType, modelData);
                 }
             }
 
@@ -115,16 +118,31 @@
         }
 
         /// <summary>
-        /// Null-tolerant, so AddModelInstance can call it without checking whether a sub-model was
-        /// found.
+        /// Brings an existing sub-model up to date with an add record. Apart from the type and the
+        /// graphical data, a property is applied only when the record carries it. Null-tolerant,
+        /// so AddModelInstance can call it without checking whether a sub-model was found.
+        /// </summary>
+        private static void RefreshModelInstance(IModel modelInstance, string modelType, EntityParser modelData)
+        {
+            if (modelInstance == null)
+            {
+                return;
+            }
+
+            ModifyModelInstance(modelInstance, modelType, modelData);
+            if (modelData.TryGetPropertyValue<string>("Description", out var description))
+            {
+                modelInstance.Description = description;
+            }
+
+            ApplyTemplateAndExtensionProperties(modelData, modelInstance);
+        }
+
+        /// <summary>
+        /// Sets what every add record decides, for a new sub-model and an existing one alike.
         /// </summary>
         private static void ModifyModelInstance(IModel modelInstance, string modelType, EntityParser modelData)
         {
-            if (modelInstance == null)
-            {
-                return;
-            }
-
             modelInstance.FullModelType = modelType;
             BrowseItemAttributes.UpdateSimObjectGraphicalData(modelData, modelInstance);
         }
@@ -159,7 +177,8 @@
 
         /// <summary>
         /// Each property is applied only when the record carries it, so a partial update leaves
-        /// every other field unchanged. Port-only properties are ignored for plain models.
+        /// every other field unchanged. Port-only properties are ignored for plain models, and
+        /// ExtensionModel and PedroCanAddSubmodel for anything that is not a Model.
         /// </summary>
         public static void ParseModelUpdates(EntityParser entityParser, IModel modelInstance)
         {
@@ -205,6 +224,15 @@
                 portInstance.Orientation = orientation;
             }
 
+            ApplyTemplateAndExtensionProperties(entityParser, modelInstance);
+        }
+
+        /// <summary>
+        /// Applies the template flags and the extension properties that the record carries. Shared
+        /// by update records and by add records for a sub-model that already exists.
+        /// </summary>
+        private static void ApplyTemplateAndExtensionProperties(EntityParser entityParser, IModel modelInstance)
+        {
             if (entityParser.TryGetPropertyValue<bool>("HasFluidInTemplate", out var hasFluid))
             {
                 modelInstance.HasFluidInTemplate = hasFluid;
@@ -218,6 +246,20 @@
             if (entityParser.TryGetPropertyValue<string>("ExtensionSubmodelNames", out var extensionSubModelNames))
             {
                 modelInstance.ExtensionSubmodelNames = extensionSubModelNames;
+            }
+
+            // The remaining two flags are applied to a Model only.
+            if (modelInstance is Model model)
+            {
+                if (entityParser.TryGetPropertyValue<bool>("ExtensionModel", out var extensionModel))
+                {
+                    model.ExtensionModel = extensionModel;
+                }
+
+                if (entityParser.TryGetPropertyValue<bool>("PedroCanAddSubmodel", out var canAddSubmodel))
+                {
+                    model.PedroCanAddSubmodel = canAddSubmodel;
+                }
             }
         }
 
